Docking only completes when the drone gets within dock distance of its master under its own movement. A drone that is blocked by scenery, or whose master keeps moving away, stays in the docking state forever. Docking should always finish: a drone that stops closing in should be brought to its master in a short, visible movement and then dock as usual. Undocking during that movement must not strand the drone partway. Asking a drone that is already docked, or has never been launched, to dock should leave its state as it is.

Apart from a call to Undock, the docking phase has exactly one way out today. While the state is Docking, Update asks whether the drone is within dock distance, and only a yes moves it to Docked. That test compares the squared offset between the two centers with SqrDockDistance, which is 4, so the drone has to be less than 2 units from the master's center. Nothing in that branch looks at how long docking has lasted or whether the drone is getting any nearer.

That works while the drone has a clear path and a master it can catch. If something stands in the way, or the master moves off at least as fast as the drone follows, the test says no on every frame. The state stays Docking, and because attacking requires the drone to be fully undocked, it is neither useful outside nor put away.

Take a drone held 10 units from a master that stands still. The squared distance is 100, which is not under 4, so the present branch does nothing this frame and nothing on any later one. I want that same drone to notice that it is stuck and to be docked a couple of seconds later.

The first question is what counts as stuck. A flat time limit on docking is the simplest answer, but it punishes a drone that is far away and travelling perfectly well. Measuring progress is fairer. I remember the distance at which progress was last counted, and each time the drone gets a full unit closer than that I record the new distance and restart the stall timer. Only 1.5 seconds without such a step counts as a stall.

This also bounds the whole phase. Each counted step takes at least one unit off the remembered distance, and that distance never goes up again, so there can only be a finite number of steps before the drone is either in range or stalled. A master running away is covered by the same rule: the current distance grows, the remembered one stays put, and the timer runs out. Slow drift of a fraction of a unit does not reset the timer by itself, but it adds up, because the comparison is against the last counted distance and not against the previous frame.

The second question is what to do about a stall. Jumping straight to Docked would be shortest, but the drone would blink out wherever it happened to be, which looks like a bug to a player watching it. I prefer to carry it to the master over half a second at most. The class already places the drone with SetPosition at the master's center when it brings it out, so moving it by position fits what is here.

For the movement I interpolate from the center recorded when the pull begins to wherever the master is now, using the elapsed fraction of the pull. The alternative is to add a small step to the current center every frame. I avoid that because SetPosition may not place the center exactly where it is told, and a constant offset would then build up frame after frame. Interpolating from a fixed start cannot accumulate error, and reading the master's center each frame means a moving master is still met.

Completion must not depend on that position being exact either. During the pull the ordinary dock test still applies, so the drone normally docks as soon as it comes inside 2 units. If something else keeps shifting it, the pull counts as finished once its timer reaches the full duration, and the drone docks on the next Update regardless of distance. That second condition is what turns "usually finishes" into "always finishes" for a drone that is being updated.

With the drone stuck at 10 units and the master still, the new code records 10 on entering the state. No distance of 9 or less turns up, so after 1.5 seconds the pull starts. At 0.25 seconds into it the drone is 5 units away, and at 0.4 seconds it is 2 units away, where the squared distance is 4 and still does not pass. Just beyond that it does, and the drone docks. A drone that starts at 10 and covers 3 units per second keeps resetting the timer and never meets the pull at all.

Being carried raises a new problem for undocking. Today the Undocking case moves the drone to the master's center only when its object is inactive. A drone interrupted in the middle of a pull is active, so it would be left wherever the interpolation had put it, quite possibly inside the obstacle that blocked it. I therefore also place it at the master's center when a pull is under way, and then clear the flag. Activation and visibility stay reserved for a drone that really was hidden, and a drone recalled in ordinary flight and released again still carries on from where it is.

Clearing the flag in the Undocking case is enough. A pull can end in Docked with the flag still set, but the only way back to Docking then leads through Undocking, provided Dock refuses a drone that is already put away. The distance and the stall timer restart on entering Docking, so each recall is judged on its own.

That refusal is needed for its own sake as well. Dock currently sets Docking without any condition. A docked or never launched drone is inactive, Unity does not run Update on inactive objects, and so such a request leaves it Docking with nothing to complete it. For a drone that has never been out it also overwrites Uninitialized, the value the first Undock relies on to spawn it. DroneModule calls both Dock and Undock, and I should probably check whether it can call Dock first, but ignoring the request is right either way: a drone that is not out has nowhere to return from.

The visible consequence for callers is that Dock on such a drone leaves the state at Docked or Uninitialized, where it used to report Docking. Code that waits for Docked after calling Dock is helped by this in the docked case. All timing uses Time.deltaTime, so a game paused through the time scale does not count as a stall.

A test should hold a drone at 10 units and check that it reaches Docked shortly after the stall time, then repeat that with a master that keeps retreating. It should confirm that a steadily approaching drone is never pulled, and that Undock in mid-pull leaves the drone at the master's center. Finally it should call Dock before the first Undock and check that the state is still Uninitialized, and call it on a docked drone and check that it is still Docked.

@@ -3,7 +3,8 @@
  * machine. SetMaster links the dock target selector to the master and hides the drone; Undock and
  * Dock request transitions that Update advances each frame. SetDockState applies each change's
  * effects on activation, retargeting and overlap prevention. The dock state also gates CanAttack,
- * so the drone can attack only while fully undocked.
+ * so the drone can attack only while fully undocked. A docking drone that stops closing in on its
+ * master is pulled in, so docking does not depend on the drone finding a free path.
  */
 using UnityEngine;
 
@@ -13,6 +14,21 @@
     /// center.
     /// </summary>
     private const float SqrDockDistance = 4;
+    
+    /// <summary>
+    /// How many units closer a docking drone has to get before it counts as progress.
+    /// </summary>
+    private const float DockProgressStep = 1;
+    
+    /// <summary>
+    /// Seconds a docking drone may go without progress before it is pulled in.
+    /// </summary>
+    private const float DockStallTime = 1.5f;
+    
+    /// <summary>
+    /// Longest time in seconds a pull takes, whatever the distance to the master.
+    /// </summary>
+    private const float DockPullDuration = 0.5f;
     
     public enum DockStateEnum
     {
@@ -34,6 +50,22 @@
     /// spawn the drone at the master.
     /// </summary>
     private DockStateEnum _dockState;
+    
+    /// <summary>
+    /// Distance to the master when docking started or when progress was last counted.
+    /// </summary>
+    private float _dockProgressDistance;
+    /// <summary>
+    /// Seconds since docking started or since progress was last counted.
+    /// </summary>
+    private float _dockStallTimer;
+    
+    /// <summary>
+    /// Set when a stalled drone starts being pulled in; cleared by the next Undocking.
+    /// </summary>
+    private bool _isPulledIn;
+    private Vector2 _pullStart;
+    private float _pullTimer;
 
 	// Use this for one-time initialization.
 	protected override void Initialize () {
@@ -63,12 +95,61 @@
             break;
         
         case DockStateEnum.Docking:
-            if (IsWithinDockDistance()) {
-                SetDockState(DockStateEnum.Docked);
-            }
+            UpdateDocking();
             break;
         }
 	}
+    
+    private void UpdateDocking() {
+        if (IsWithinDockDistance() || HasPullFinished()) {
+            SetDockState(DockStateEnum.Docked);
+        } else if (_isPulledIn) {
+            UpdatePull();
+        } else {
+            UpdateDockProgress();
+        }
+    }
+    
+    private void ResetDockProgress() {
+        _dockProgressDistance = GetDockDistance();
+        _dockStallTimer = 0;
+    }
+    
+    private void UpdateDockProgress() {
+        // Compared with the last counted distance, not the last frame's, so slow movement still
+        // adds up to a step.
+        if (GetDockDistance() <= _dockProgressDistance - DockProgressStep) {
+            ResetDockProgress();
+            return;
+        }
+        
+        _dockStallTimer += Time.deltaTime;
+        if (_dockStallTimer >= DockStallTime) {
+            StartPull();
+        }
+    }
+    
+    private void StartPull() {
+        _isPulledIn = true;
+        _pullStart = GetCenter();
+        _pullTimer = 0;
+    }
+    
+    private void UpdatePull() {
+        _pullTimer += Time.deltaTime;
+        // Interpolates from the fixed start to the master's current center, so a moving master is
+        // still met and no error builds up between frames.
+        SetPosition(Vector2.Lerp(_pullStart, _master.GetCenter(), _pullTimer / DockPullDuration));
+    }
+    
+    private bool HasPullFinished() {
+        // Decided by time alone, so docking completes even if something keeps moving the drone.
+        return _isPulledIn && _pullTimer >= DockPullDuration;
+    }
+    
+    private float GetDockDistance() {
+        return (_master.GetCenter() - GetCenter()).magnitude;
+    }
     
     private bool IsWithinDockDistance() {
         // Example: an offset of (1.5, 1.5) gives 4.5, which is not under 4, so docking continues.
@@ -109,7 +190,11 @@
     }
     
     public void Dock() {
-        SetDockState(DockStateEnum.Docking);
+        // A drone that is not out is inactive and gets no Update, so it could never finish docking.
+        // Keeping Uninitialized also lets the first Undock still spawn the drone.
+        if (_dockState != DockStateEnum.Uninitialized && _dockState != DockStateEnum.Docked) {
+            SetDockState(DockStateEnum.Docking);
+        }
     }
     
     private void SetDockState(DockStateEnum dockState) {
@@ -125,10 +210,17 @@
                 break;
             
             case DockStateEnum.Undocking:
-                // Only an inactive drone, such as one that was Docked or hidden by SetMaster, is
-                // moved to the master's center and shown again.
-                if (!gameObject.activeInHierarchy) {
+                // An inactive drone, such as one that was Docked or hidden by SetMaster, starts
+                // from the master's center. So does one interrupted while being pulled in, which
+                // could otherwise be left inside whatever blocked it.
+                bool isHidden = !gameObject.activeInHierarchy;
+                if (isHidden || _isPulledIn) {
                     SetPosition(_master.GetCenter());
+                }
+                _isPulledIn = false;
+                
+                // Only an inactive drone has to be shown again.
+                if (isHidden) {
                     SetGameObjectActive(true);
                     SetVisible(true);
                 }
@@ -137,6 +229,7 @@
               
             case DockStateEnum.Docking:
                 _aiTargeting.Retarget();
+                ResetDockProgress();
                 // Overlap prevention is off only while docking, letting the drone close in on the
                 // master; the other transitions turn it back on.
                 preventOverlap = false;
